Delete Range goes wrong when the span lies outside a short file name. If both ends are counted from the right and lie beyond the start of the name, the first character is still deleted. If the span begins well past the end, counted from the left, the file gets an error although there is simply nothing to delete. A left position of zero or less also fails, even when the rest of the span covers real characters. Only characters that the span really covers should go; a span wholly outside should leave the name alone without an error.

The action takes two one-based positions, each counted from the left or the right, and removes everything between them, both ends included. Users set it once and apply it to many files, so names shorter than the span are ordinary input. The present arithmetic treats the two sides differently when a position falls outside the name, and neither treatment is right in every case.

The worse fault is on the right side. A right-counted position becomes newName.Length minus the position, and a negative result is set to 0 at once, separately for each end. That loses the difference between the first character and somewhere before the first character. When both ends lie before the name, both become 0, and since the end character is included, a count of 1 comes out.

Take "abc" with the span from 6 to 4, both from the right. The raw indexes are -3 and -1, so the span touches nothing. Today both are raised to 0, end becomes 1 after the increment, the count is 1, and the result is "bc". The user loses a character that the settings never pointed at, and no error is given, which makes it easy to miss in a large batch.

The left side fails differently. There the index is the position minus 1 with no limit at all. For "abc" and the span 5 to 7 from the left, start is 4 and end is 6, the count is first 3, and the length check then turns it into 3 minus 4, which is -1. Substring(0, 4) on a three-character name throws, and the exception text ends up in errorMessage. Yet the span 4 to 6 on the same name gives start 3 and a count of 0, which quietly changes nothing. Two spans that both miss the name should not get different answers.

The same missing limit affects positions of zero or below from the left. With "abcdefgh" and the span 0 to 3, start is -1 and end is 2, and Substring(0, -1) throws although positions 1 to 3 are perfectly good. I read such a span the way the right side already reads one that hangs over the front: the part inside the name counts and the rest is ignored. The result becomes "defgh". This is a visible difference for anyone who has such a setting, because a file that used to report an error is now renamed, so the request has to say so plainly.

The root cause is the moment at which the limit is applied. A single end cannot be judged on its own; what matters is the overlap of the whole span with the name. So I compute both raw indexes first, let the existing swap put them in order, make end exclusive, and only then hold both values to the range from 0 to the length. Before that last step start is always below end, and holding two ordered values to the same range cannot reverse them, so the count is never negative.

This also means that a span wholly outside needs no branch of its own. If it lies before the name, both bounds land on 0; if it lies after, both land on the length. Either way the count is 0, and the two Substring calls together return the whole name. For "abc" from 6 to 4 from the right, the ordered values are -3 and -1, the exclusive end is 0, start is raised to 0, and the name stays "abc". For 5 to 7 from the left, start 4 and exclusive end 7 both come down to 3, with the same outcome and no message.

I considered smaller repairs. Adding a clamp to 0 on the left, to match the right, would only spread the false deletion: a span from -3 to -1 would then remove the first character too. Returning early when the span misses the name would work, but it adds another exit and still leaves the partial overlaps to be trimmed. Rejecting odd positions in the setters is no help either, since whether a position is too large depends on the length of each name, which is known only in Apply.

Spans that worked before have to keep their results. "abc" from 5 to 2 from the right gives raw indexes -2 and 1, then bounds 0 and 2, and leaves "c", as it does now. "abc" from 2 to 9 from the left gives 1 and an exclusive end of 9, cut to 3, and leaves "a", also as now. With mixed sides, 3 from the left and 3 from the right on "abcdefgh" still runs from index 2 to index 5 and leaves "abgh". That combination is already used with this class, so it deserves a fixed expectation.

An empty name is safe as well. With the default span of 1 to 5 from the left, start is 0 and the exclusive end 5 is cut to 0, so both Substring calls work on an empty string. Ends given in reverse order, or crossing because they are counted from opposite sides, are still swapped exactly as before; I am not changing what crossing means.

The position conversion goes into one small helper, because the same few lines stand there twice for start and end, and the limit goes into another. The comment beside the Substring calls speaks of bad bounds failing there, which no longer holds, so it needs new wording. I keep the surrounding error handling as a safeguard. The stored positions and modes are untouched, and the notes on the fields and accessors should say that an outside position is allowed.

Tests should pin the name and the empty error text for spans that miss on each side: 6 to 4 from the right and 5 to 7 from the left on "abc", both unchanged. Next come the partial cases, 0 to 3 from the left on "abcdefgh" giving "defgh" and 5 to 2 from the right on "abc" giving "c". It still has to be checked whether any existing test expects an error for a left position of zero, though that seems unlikely.

@@ -3,8 +3,8 @@
  * from the left or the right. Its four settings are read from an INI file named by the type name
  * when the object is built. SaveSettings and ResetDefaults write them back, and Serialize and
  * Deserialize pack them into one text line after the base class's data. Apply reads the name,
- * works out the span, writes the result back through BaseName, and reports Changed only when the
- * text differs.
+ * works out the span, removes the part of it that lies inside the name, writes the result back
+ * through BaseName, and reports Changed only when the text differs.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +20,8 @@
 	#region [] Fields
 	/// <summary>
 	/// One-based position of one end of the span; StartMode picks the side of the name it is
-	/// counted from.
+	/// counted from. Either end may lie outside the name; Apply ignores the part of the span that
+	/// falls there.
 	/// </summary>
 	int startIndex;
 	/// <summary>
@@ -58,28 +59,10 @@
 		int swap = 0;
 
 		try {
-			// From the left, 1 gives index 0. From the right, 1 gives the last character, and a
-			// count past the length clamps to 0. The left side has no clamp, so 0 or below gives a
-			// negative index that makes Substring throw further down.
-			if(StartMode() == CommonTypes.TrimSide.Left) {
-				start = StartIndex() - 1;
-			}
-			else {
-				start = newName.Length - StartIndex();
-				if(start < 0) {
-					start = 0;
-				}
-			}
-
-			if(EndMode() == CommonTypes.TrimSide.Left) {
-				end = EndIndex() - 1;
-			}
-			else {
-				end = newName.Length - EndIndex();
-				if(end < 0) {
-					end = 0;
-				}
-			}
+			// Neither index is limited to the name yet. Limiting each end on its own would turn a
+			// span that lies wholly before the name into one that covers its first character.
+			start = ToIndex(StartIndex(), StartMode(), newName.Length);
+			end = ToIndex(EndIndex(), EndMode(), newName.Length);
 
 			// The ends may be given in either order; swapping makes start the lower index.
 			if(end < start) {
@@ -93,16 +76,17 @@
 			// give a count of 5, which removes "abcde" and leaves "fgh".
 			end ++;
 
+			// Start is below end here, and limiting both to the same range keeps that order. A
+			// span wholly outside the name ends up with both bounds on the same edge, which gives
+			// a count of 0 and removes nothing.
+			start = LimitToName(start, newName.Length);
+			end = LimitToName(end, newName.Length);
+
 			end = end - start;
 
-			// Index could exceed the length.
-			if(start + end > newName.Length) {
-				end = newName.Length - start;
-			}
-
-			try {
-				// Bad bounds fail here rather than at the join, so the message goes to
-				// errorMessage and the name stays as it was.
+			try {
+				// Both bounds lie within the name by now, so these calls are not expected to
+				// fail; if one does, the message goes to errorMessage and the name stays as it was.
 				before = newName.Substring(0, start);
 				after = newName.Substring(start + end);
 			}
@@ -140,6 +124,33 @@
 
 	public override Control CreateEditor(AppContext context, ListView listView)	{
 		return new RangeEditor(this, context, listView);
+	}
+
+	/// <summary>
+	/// Turns a one-based position into a zero-based index. From the left, 1 gives index 0; from
+	/// the right, 1 gives the last character. The result may be negative or past the end.
+	/// </summary>
+	private static int ToIndex(int position, CommonTypes.TrimSide side, int length) {
+		if(side == CommonTypes.TrimSide.Left) {
+			return position - 1;
+		}
+
+		return length - position;
+	}
+
+	/// <summary>
+	/// Moves a bound that lies outside the name to the nearer edge, 0 or the length.
+	/// </summary>
+	private static int LimitToName(int bound, int length) {
+		if(bound < 0) {
+			return 0;
+		}
+
+		if(bound > length) {
+			return length;
+		}
+
+		return bound;
 	}
 
 	/// <summary>
@@ -284,6 +295,7 @@
 	#region [] Properties
 	/// <summary>
 	/// Each pair of overloads reads a field with no argument and sets it with one, with no checks.
+	/// Whether a position lies outside the name depends on the file, so Apply deals with that.
 	/// </summary>
 	public int StartIndex() {
 		return startIndex;
